The waits in the shared test workshop cannot be adjusted. The server stand-in gets a fixed number of tries to come up, and each wait for a text on the screen lasts exactly as long as its caller wrote, so on a slow machine sound tests can fail. The opposite holds for the start run as its own program: it is waited for without end, so one that hangs stalls the whole run. Let CMS21_TEST_GEDULD, a factor from 1 to 100, stretch these limits. Refuse unusable values clearly. Give the separate program a generous limit too, and have the failure show what it printed.

The workshop waits in three places, and each handles time in its own way. The constructor polls the server stand-in up to 100 times with a pause of 100 ms between tries. Bis runs frames until the text is on the screen or the number of seconds handed in has passed. The run of the start as its own program calls WaitForExit with no argument, which waits for as long as the child process lives.

The first two are tight by design, and that is fine on a quick machine. The callers of Bis pass small numbers such as 3, 5 and 15 seconds. If a build machine is busy, the text may simply come later, Bis gives back a screen without it, and the caller's assertion fails although nothing is broken. The only remedy today is to raise the numbers call by call, which slows every genuine failure for everybody.

The third wait has the reverse fault. Closing standard input is meant to bring the program to its end, but if it hangs anyway, the test never returns. Because all tests share one workshop and run one after the other, everything behind it waits as well, and nobody learns which player or which commands were involved. The output is already being collected by ReadToEndAsync, so the useful evidence exists and is just never shown.

I want one factor for the whole run, read from CMS21_TEST_GEDULD. The environment fits because this code already passes settings to the child through CMS21_ variables, and because how slow a machine is belongs to the machine and not to a test. An extra parameter on Bis or on the program run would be the alternative, but both end in a params array of commands, so an optional number sits badly there, and every caller would have to pass it on. A factor also keeps the proportions the tests chose: a wait of 15 seconds stays five times as long as one of 3.

For the two existing limits the factor only moves the upper bound. Bis still leaves its loop as soon as the text appears, and the constructor still stops polling once the server answers, so a passing test is not slowed by a large factor. With the variable unset or blank the factor is 1: the loop makes at most 100 tries and Bis("von ben", 3) ends after 3 seconds at the latest, as now. With 2.5 the loop allows 250 tries, the same Bis call may take 7.5 seconds and one with 15 may take 37.5. I keep counting tries in the constructor instead of turning that into a deadline, because each try also costs the time of its request and a deadline would quietly shorten the present wait.

Reading the value needs care. I parse with the invariant culture, so 2.5 means the same on a German and an English system. A comma, as in 2,5, does not parse and is refused, which is better than being taken for 25. Zero, negative numbers and anything under 1 are refused too, since the setting is there to stretch and a smaller factor would make sound tests fail. The upper end of 100 keeps out infinity and keeps the milliseconds for the child process well inside an int: 300 seconds times 100 is 30,000 seconds, or 30 million milliseconds. NaN fails the range comparison by itself.

An unusable value throws instead of falling back to 1. Someone who sets the variable expects it to work, and a silent fallback would leave them with the same failures and no hint why. The factor is a field set when the workshop is created, so the message comes before the server is even started and names both the variable and the value found.

For the separate program I choose 300 seconds before the factor. That is far above what a command list such as "warte 14" should need, and I should still check that no test sends commands adding up to several minutes. When the limit passes, the process is killed and waited for. Its end closes the output pipe, so the pending read completes with whatever was printed up to then. I then throw a TimeoutException with the player, the seconds, the commands and that output. Returning the partial output instead would be wrong: a test that only asserts that some text is absent would pass on a program that hung.

A program that ends in time behaves as before. WaitForExit with a limit returns true as soon as the process has gone, and the result is still the full output, because the return waits for the read to finish. I leave the fixed two seconds of Start.Warten in the constructor alone, since that is a stretch of play and not an upper bound, and multiplying it would slow every run.

Worth pinning down are the refusals for 0, 0.5, 101 and 2,5, an unset variable leaving the factor at 1, and 2.5 being accepted under a German culture. The limit of the separate program is awkward to test at its real length, so a hand check with a start that never ends probably has to do: it should fail after 300 seconds, name its commands and let the following tests run.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,15 @@
     public readonly string Server;
     private readonly HttpClient http = new HttpClient();
 
+    /// <summary>Seconds the start may take as its own program, before the factor below.</summary>
+    private const int ProgrammFrist = 300;
+
+    /// <summary>The setting that stretches the time limits on a slow machine, e.g. 2.5.</summary>
+    private const string GeduldVariable = "CMS21_TEST_GEDULD";
+
+    // Multiplies upper limits only: whatever is ready sooner goes on at once, however large it is.
+    private readonly double geduld = Geduld();
+
     public Werkstatt()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -30,10 +40,24 @@
         l.Stop();
         Server = "http://127.0.0.1:" + port;
         new Thread(() => global::Server.Program.Main(new[] { port.ToString(), "--auktion=30" })) { IsBackground = true }.Start();
-        for (int i = 0; i < 100 && !Erreichbar(); i++) Thread.Sleep(100);
+        for (int i = 0; i < 100 * geduld && !Erreichbar(); i++) Thread.Sleep(100);
         string ordner = Path.Combine(Path.GetTempPath(), "cms21-test-" + Guid.NewGuid().ToString("N"));
         Start = new Start(ordner, Server, "tok-anna", Path.Combine(AppContext.BaseDirectory, "Spielstand.json"));
         Start.Warten(2);
+    }
+
+    /// <summary>
+    /// The factor from the environment, 1 where none is set. A value that cannot be used stops the
+    /// run: passed over in silence, it would leave the tests failing for no visible reason.
+    /// </summary>
+    private static double Geduld()
+    {
+        string text = Environment.GetEnvironmentVariable(GeduldVariable);
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        // Always with a point, whatever the language of the machine; NaN fails the comparison.
+        bool zahl = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wert);
+        if (zahl && wert >= 1 && wert <= 100) return wert;
+        throw new ArgumentException(GeduldVariable + " must be a number from 1 to 100 (such as 2.5), but is \"" + text + "\".");
     }
 
     private bool Erreichbar()
@@ -42,11 +66,14 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>Runs the commands, then frames until the screen holds the text (or the time is up).</summary>
+    /// <summary>
+    /// Runs the commands, then frames until the screen holds the text (or the time is up: the
+    /// seconds given, times the factor of CMS21_TEST_GEDULD).
+    /// </summary>
     public string Bis(string text, double sekunden, params string[] befehle)
     {
         foreach (var b in befehle) Start.Befehl(b);
-        var ende = DateTime.UtcNow.AddSeconds(sekunden);
+        var ende = DateTime.UtcNow.AddSeconds(sekunden * geduld);
         while (!Steuerung.Bildschirm().Contains(text) && DateTime.UtcNow < ende) Start.Warten(0.2);
         return Steuerung.Bildschirm();
     }
@@ -61,7 +88,8 @@
 
     /// <summary>
     /// The start as its own program for player NAME (tok-NAME), its start folder under ordner (kept
-    /// for the next start): the commands, then the end. Gives back what it printed.
+    /// for the next start): the commands, then the end. Gives back what it printed. A program that
+    /// does not end within its time limit is killed, and the test fails with the output so far.
     /// </summary>
     public string Programm(string ordner, string spieler, params string[] befehle) => ProgrammAn(Server, ordner, spieler, befehle);
 
@@ -76,7 +104,16 @@
         var aus = prozess.StandardOutput.ReadToEndAsync();
         foreach (var b in befehle) prozess.StandardInput.WriteLine(b);
         prozess.StandardInput.Close();
-        prozess.WaitForExit();
+        int frist = (int)(ProgrammFrist * geduld);
+        if (!prozess.WaitForExit(frist * 1000))
+        {
+            prozess.Kill();
+            prozess.WaitForExit();
+            // Its end closes the output, so the reading ends too, with all it printed until then.
+            throw new TimeoutException("The program for " + spieler + " had not ended after " + frist + " s."
+                + "\nCommands: " + string.Join("; ", befehle)
+                + "\nOutput so far:\n" + aus.Result);
+        }
         return aus.Result;
     }
 
